Activating rows in the search result list opens a series even when the Open menu is disabled. With several rows selected, it opens the first one anyway. With none selected, it would fail. Activation should open a series only when exactly one row is selected, matching the menu.

The Open menu item is enabled only when LV.SelectedIndices.Count is exactly 1, and MenuOpen_Click then reads LV.SelectedIndices[0] to pick the result. That handler has a second entry point, though: the list's ItemActivate event is wired straight to MenuOpen_Click. Activating items in the list never passes through the menu's Enabled check. When the list probably allows several rows to be selected, activating them opens the first selected row's series, which the menu rule was meant to prevent. An activation that arrives with an empty selection would index past the end of SelectedIndices and throw instead of doing nothing.

I want one definition of "openable", used by both the enabling rule and the handler. I will put the count test in a small private predicate. LV_SelectedIndexChanged will assign its result to MenuOpen.Enabled, and MenuOpen_Click will return early when it is false. I considered turning off multiple selection on the list instead. That would change how the list behaves for selecting and would still leave the empty case open. Giving ItemActivate its own handler would duplicate the open logic. Guarding the shared handler covers both the menu and activation in one spot.

The menu path does not change: when it is enabled, exactly one row is selected, so the guard passes and the same result opens as before. The doc comment on LV_SelectedIndexChanged says the handler reads the first selected index under the menu's rule. I will widen it so it says the handler checks the same condition itself. The row-to-result mapping by index stays as it is.

Two examples. Suppose rows 2 and 5 are selected and the user activates them. Today the menu is disabled, yet Results.Item(2) opens in a FormSeries. Afterwards nothing opens. Suppose nothing is selected and MenuOpen_Click runs. Today SelectedIndices[0] throws. Afterwards the handler returns quietly. A test can construct the form, clear the selection, and call the handler by reflection to check that it does not throw. It can also check that selecting exactly one item still enables MenuOpen.

@@ -81,16 +81,26 @@
         }
 
         /// <summary>
-        /// Open is enabled only for exactly one selected row, which MenuOpen_Click reads as the
-        /// first selected index.
+        /// Open is enabled only for exactly one selected row. Row activation reaches
+        /// MenuOpen_Click without the menu, so that handler checks the same condition before it
+        /// reads the first selected index.
         /// </summary>
         private void LV_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MenuOpen.Enabled = LV.SelectedIndices.Count == 1;
+            MenuOpen.Enabled = SingleRowSelected();
+        }
+
+        private bool SingleRowSelected()
+        {
+            return LV.SelectedIndices.Count == 1;
         }
 
         private void MenuOpen_Click(object sender, EventArgs e)
         {
+            // ItemActivate bypasses the menu's Enabled state, so activating several rows, or none,
+            // opens nothing.
+            if (!SingleRowSelected())
+                return;
             // List rows were added in Results order, so the row index picks the matching result.
             // The series form is disposed when its dialog closes.
             using (FormSeries frm = new FormSeries(FSearchEngine.Results.Item(LV.SelectedIndices[0])))
